If closing the log file fails at the end of a flush pass, for example because the disk is full, logging stops for good, and packing or clearing logs can wait forever. One failed close should cost at most that pass's unwritten text; later passes, packing and clearing should carry on.

The finally block ends a flush pass by closing the writer if there is one, and only then releasing _syncSemaphore. Close is not a passive call: a StreamWriter pushes out whatever is still buffered, in itself or in the file stream under it, so it can raise an IOException of its own. That is most likely right after a write or flush in the same pass has failed, because the condition that caused the failure still holds. Being inside finally, the exception escapes any catch attached to the same try, and the Release below it is never reached.

The damage outlasts the pass. The semaphore stays taken, and the exception leaves the method, which most likely ends the background loop, since Setup calls Start once and nothing there would restart it. PackLogs and ClearLogs probably wait on the same semaphore, so a caller awaiting either would hang rather than see an error. The tests await both on a started manager, so this is a path callers really use.

Moving Release above Close would free the semaphore, but the comment here says the handle must be shut before PackLogs reads the files, so that order has to stay. A nested finally keeps it and guarantees the release. That alone would still let the IOException out and stop later passes, so I also catch it. I catch only IOException: anything else still surfaces as it does now, but no longer with the semaphore held. Text that cannot be written during the close is still lost; I am not adding a retry.

Take a pass with one buffered line on a full disk. Today Close throws, Release is skipped and the next waiter blocks; with the change the exception is absorbed, Release runs and the next pass can start. For a pass with nothing to write, writer is null and both versions simply release. A test should make the close fail with an IOException, then check that PackLogs completes and a later line reaches the file once writing works again.

@@ -173,13 +173,23 @@
                 {
                     // The writer is closed after every pass, including successful ones, so no file
                     // handle stays open between passes while PackLogs reads the files.
-                    if (writer != null)
-                    {
-                        writer.Close();
-                        writer.Dispose();
-                    }
-
-                    _syncSemaphore.Release();
+                    try
+                    {
+                        if (writer != null)
+                        {
+                            writer.Close();
+                            writer.Dispose();
+                        }
+                    }
+                    catch (IOException e)
+                    {
+                        // Close writes out what is still buffered, so it can fail like any write;
+                        // that text is lost, but later passes go on.
+                    }
+                    finally
+                    {
+                        _syncSemaphore.Release();
+                    }
                 }
             }
         }
